GetCurrentLanguage and GetLastProjectID each carry their own full copy of the same database read: one nullable integer from the Application row with application_id 1, with -1 standing for nothing stored. Only the column differs. Any correction to how such a value is read has to be made twice, and the two can drift apart unnoticed. We want that read to exist once, with both methods relying on it. Callers must notice nothing: same method names, same stored values returned, same -1 for a missing row or a NULL, same error handling.

GetCurrentLanguage and GetLastProjectID do the same job. Each clears the parameters on m_cmd, selects a single column from Application where application_id is 1, walks the reader, keeps the value if it is not NULL, closes the reader and returns an int that starts at -1. A SqlCeException goes to ShowErrors in both. The column is language_id in one and last_project_id in the other, and everything else that differs is a local variable name.

The cause is plain copying, and the cost lies in upkeep. The rules that matter here are small but easy to get wrong: -1 as the starting value, the IsDBNull check before GetInt32, and closing the reader so that the shared command can be used again. With two copies, someone can adjust one and leave the other behind, and nothing in the code would point out the mismatch.

I keep the body that already sits in GetCurrentLanguage and make it a private method, ReadApplicationIDColumn, which takes the column name. GetCurrentLanguage then becomes a single return that passes "language_id", and GetLastProjectID a single return that passes "last_project_id". Reusing the existing body in place keeps its comment about zero or several rows next to the loop it describes, and that comment stays true for both columns. The local languageID becomes storedID, since it no longer always holds a language.

The code also suggests replacing the reader loop with ExecuteScalar, which would be shorter. I decide against it because it is not quite the same read. The present loop returns the last non-null value if several rows come back, while ExecuteScalar looks only at the first row. It would also hand back an object, so I would need a conversion whose behaviour on an unexpected column type might not match GetInt32. application_id is probably unique, which would make the first point moot, but a tidy-up should not lean on that.

The column name has to go into the statement text, because SQL parameters bind values and not identifiers. That is acceptable for a private method whose two callers pass fixed literals, and I say so in its summary so that nobody later feeds it something computed. The statement that results for each column is character for character the one sent today: for the last project it is still SELECT last_project_id FROM Application WHERE application_id=1.

Take a row where language_id is 3 and last_project_id is NULL. Today GetCurrentLanguage reads the row, finds a non-null value and returns 3, while GetLastProjectID skips the assignment and returns its initial -1. Afterwards both go through ReadApplicationIDColumn: the first call sets storedID to 3 and returns it, and the second leaves storedID at -1 and returns that. A stored 0 comes back as 0 both before and after, because the only test is for NULL and not for the sign or size of the number.

If the Application row is missing altogether, Read returns false straight away and -1 comes back from both methods, as now. The NULL case for the last project is probably an ordinary one, since I know that other parts of this class call UpdateLastProjectID(-1) to reset it. So the -1 result has to survive exactly, and it does, because the starting value and the null check are untouched.

Failure handling stays the same too. The catch still takes only SqlCeException and passes it to ShowErrors, and whatever ShowErrors does next applies equally to both callers. I notice that the reader is closed only on the normal path and not when an exception interrupts the loop. Both copies behave that way today, and I leave it alone, since changing it would go beyond removing the duplication. Once the read lives in one place, a later decision about it needs making only once.

Two comments need attention. The header says that each method clears the parameters and sets the command text itself, which stops being literally true for these two getters, so I add a sentence saying that they leave those steps to the shared read. The remark in the application units reader contrasts its unchecked GetInt32 calls with GetCurrentLanguage and GetLastProjectID. The null check now sits in ReadApplicationIDColumn, so the remark should send a reader there. The public signatures do not move, so no caller has to change.

A test should run both getters against a small database and pin down four states of each column: a positive id, 0, NULL, and no Application row at all, expecting the id, 0, -1 and -1. The most useful addition is to store different values in the two columns, say 3 for the language and 7 for the project, and call the getters one after the other in both orders. That catches a swapped column name, the one new mistake this arrangement makes possible, and it also shows that the reader is closed between calls on the shared command.

@@ -3,6 +3,7 @@
  * database through one shared command object, m_cmd, which every method reuses. Each method clears
  * m_cmd's parameters, sets CommandText and binds typed parameters. It then runs a non-query, reads
  * through a data reader, or fills a caller-supplied DataTable with a SqlCeDataAdapter.
+ * GetCurrentLanguage and GetLastProjectID leave those steps to ReadApplicationIDColumn.
  * Application-wide values (current language, last project, preferred units) live in the
  * Application row with application_id 1, and per-project values live in Projects keyed by
  * project_id. A SqlCeException goes to ShowErrors, and failure is reported through a bool, a -1
@@ -94,14 +95,25 @@
         /// </summary>
         public int GetCurrentLanguage()
         {
+            return ReadApplicationIDColumn("language_id");
+        }
+
+        /// <summary>
+        /// Reads one nullable integer id column from Application row 1. Returns -1 when that row is
+        /// missing or the column is NULL; a SqlCeException goes to ShowErrors. A column name cannot
+        /// be bound as a parameter, so columnName is placed in the statement text as it stands.
+        /// Pass only fixed column names written in this class.
+        /// </summary>
+        private int ReadApplicationIDColumn(string columnName)
+        {
             SqlCeDataReader dataReader = null;
 
-            int languageID = -1;
-            try
-            {
-                m_cmd.Parameters.Clear();
-
-                m_cmd.CommandText = "SELECT language_id FROM Application WHERE application_id=1";
+            int storedID = -1;
+            try
+            {
+                m_cmd.Parameters.Clear();
+
+                m_cmd.CommandText = "SELECT " + columnName + " FROM Application WHERE application_id=1";
 
                 dataReader = m_cmd.ExecuteReader();
 
@@ -111,7 +123,7 @@
                 {
                     if (!dataReader.IsDBNull(0))
                     {
-                        languageID = dataReader.GetInt32(0);
+                        storedID = dataReader.GetInt32(0);
                     }
                 }
                 dataReader.Close();
@@ -120,7 +132,7 @@
             {
                 ShowErrors(err);
             }
-            return languageID;
+            return storedID;
         }
 
         /// <summary>
@@ -540,31 +552,7 @@
         /// </summary>
         public int GetLastProjectID()
         {
-            SqlCeDataReader DR = null;
-
-            int nProjectID = -1;
-            try
-            {
-                m_cmd.Parameters.Clear();
-
-                m_cmd.CommandText = "SELECT last_project_id FROM Application WHERE application_id=1";
-
-                DR = m_cmd.ExecuteReader();
-
-                while (DR.Read())
-                {
-                    if (!DR.IsDBNull(0))
-                    {
-                        nProjectID = DR.GetInt32(0);
-                    }
-                }
-                DR.Close();
-            }
-            catch (SqlCeException err)
-            {
-                ShowErrors(err);
-            }
-            return nProjectID;
+            return ReadApplicationIDColumn("last_project_id");
         }
 
         /// <summary>
@@ -693,7 +681,7 @@
                 DR= m_cmd.ExecuteReader();
 
                 // Each column is read with GetInt32 and no IsDBNull check, unlike
-                // GetCurrentLanguage and GetLastProjectID, so every stored unit id is expected to
+                // the shared read in ReadApplicationIDColumn, so every stored unit id is expected to
                 // be a non-null integer.
                 while (DR.Read())
                 {
